A mechanical unit's service info gives the service interval and the calender and production time elapsed since the last service, but not how much time is left. Every client has to do that subtraction itself, and has to decide what a missing or zero interval means.

Let the service info report the time left until the next service, separately for calender and production time. An overdue unit should show by how much it is overdue. Where no interval is set, the answer must be clearly "not known" rather than zero or overdue. Existing values must stay as they are.

The service info carries both halves of the answer a technician wants, but never the answer itself. ServiceInterval says how long the unit may run between services, and the two elapsed values since the last service say how much of that is used up. MechUnit fills all of them from the controller before it makes the object read-only, so the data is there. What is missing is the difference between them, and a single rule for the cases where that difference means nothing.

Those cases are what make it worth solving here rather than in each client. The documentation of Empty says its properties are uninitialized, so its ServiceInterval is null, and MechanicalUnit can return Empty. A client that subtracts without checking gets a null reference exception there. An interval can also exist with a zero time in it. Zero probably means that no interval is configured for that kind of time, though the meaning on the controller side still has to be checked. Plain subtraction would then report the unit as overdue by everything it has run since the last service, which is a false alarm.

I add two read-only properties, CalenderTimeToNextService and ProductionTimeToNextService, both of type TimeSpan?. Null stands for "no interval, so no answer". Returning TimeSpan.Zero instead would be wrong, because zero is a real result: it means service is due right now. Throwing would also be poor, since Empty is a normal value that a display should be able to read. A single combined figure does not work either, because calender time and production time run at different rates and a unit can be overdue on one and not on the other.

Both properties hand the interval and the matching elapsed time to a small private helper, GetTimeLeft, so the rule about a zero interval exists once. It returns null for anything not above zero and otherwise the interval minus the elapsed time. I do not clamp the result at zero. A negative span tells the reader how long service has been overdue, and clamping would make one hour late and one year late look the same.

Take a calender interval of 365 days and 8000 hours elapsed, which is the shape MechUnit produces, with days for the interval and hours for the elapsed time. Today a client reads those two spans and has to work out the rest. With the new property it reads 31 days and 16 hours. With 9000 hours elapsed it reads minus 10 days. If the interval object is there but its production time is zero and 500 production hours have passed, a naive subtraction gives minus 500 hours, while ProductionTimeToNextService gives null and the calender figure is still available.

I compute the values on each read instead of storing them. The elapsed times and the interval can be set separately, so a stored result could go stale, and an extra field would alter what gets serialized for this type. Getter-only properties need no write check and work the same on a frozen object. The existing properties, their setters and the order in which SetReadOnly freezes things are not touched, so what MechUnit assigns today is read back exactly as before.

It is tempting to include WarningLevel and report whether a warning is due as well. I leave that out. How its numbers relate to the interval, including their sign and unit, would have to be settled first, and a wrong guess would mislead an operator. The time left is useful without it, and a client that knows its warning threshold can compare against it directly. I do note on ServiceInterval that a missing or zero interval leaves the time left unknown, since that is where someone filling the object will look.

A test should pin down an interval partly used, one used up exactly (which gives zero and not null) and one exceeded (which gives a negative span). It should also cover Empty, where both properties are null, and an interval with only one of its two times set, where only that one yields a value. Reading both properties after SetReadOnly is worth a case too. Extreme spans can still overflow in the subtraction, but hour and day counts of any realistic size stay far from that limit, so I add no handling for it.

@@ -47,6 +47,20 @@
             }
         }
         /// <summary>
+        /// Gets the calender time left until the next service of the mechanical unit.
+        /// </summary>
+        /// <remarks>The value is negative when the service is overdue, and null when no calender
+        /// time service interval is set.</remarks>
+        public TimeSpan? CalenderTimeToNextService
+        {
+            get
+            {
+                if (_serviceInterval == null)
+                    return null;
+                return GetTimeLeft(_serviceInterval.CalenderTime, _elapsedSinceLastServiceCal);
+            }
+        }
+        /// <summary>
         /// Gets or sets the time elapsed since the mechanical unit was commissioned.
         /// </summary>
         /// <remarks><para>FlexPendant always subtracts the beginning-start time for production start.</para>
@@ -74,6 +88,20 @@
             {
                 this.DemandWriteAccess();
                 _elapsedSinceLastServiceProd = value;
+            }
+        }
+        /// <summary>
+        /// Gets the production time left until the next service of the mechanical unit.
+        /// </summary>
+        /// <remarks>The value is negative when the service is overdue, and null when no production
+        /// time service interval is set.</remarks>
+        public TimeSpan? ProductionTimeToNextService
+        {
+            get
+            {
+                if (_serviceInterval == null)
+                    return null;
+                return GetTimeLeft(_serviceInterval.ProductionTime, _elapsedSinceLastServiceProd);
             }
         }
         /// <summary>
@@ -113,6 +141,8 @@
         /// Gets or sets the mechanical unit service interval, which holds information on claendertime and 
         /// mechanical unit production time.
         /// </summary>
+        /// <remarks>While the interval is null, or one of its times is zero, the corresponding time
+        /// left until the next service is not known and is reported as null.</remarks>
         public MechanicalUnitServiceInterval ServiceInterval
         {
             get { return _serviceInterval; }
@@ -135,6 +165,17 @@
                 this.DemandWriteAccess();
                 _warningLevel = value;
             }
+        }
+        /// <summary>
+        /// Gets the part of a service interval that is left after the elapsed time, or null when
+        /// the interval is not set. The result is not clamped, so an overdue service is negative.
+        /// </summary>
+        private static TimeSpan? GetTimeLeft(TimeSpan interval, TimeSpan elapsed)
+        {
+            // A zero interval means that none is set, not that service is always due.
+            if (interval <= TimeSpan.Zero)
+                return null;
+            return interval - elapsed;
         }
         /// <summary>
         /// Nested objects are frozen before the base, so a read-only service info cannot be changed
